The mission selection screen cannot safely lay itself out more than once. initUi reads each element's current pixel rectangle and font size and multiplies it by the screen ratio. A second call therefore scales everything again, so the background, mission picture, arrows, buttons and text keep growing and drifting. The same happens if the ratio changes and the layout has to be redone.

Calling initUi again should produce the layout a first call would give at the current ratio. Arrows hidden for having one mission or none should come back once there are more.

Today initUi works entirely from whatever is on the components at the moment it runs. For the background it reads `m_background.guiTexture.pixelInset` and pins it to the origin. It then sets the width to the current width times `CommonLib.GameScreenRatio.x` plus one, and the height to the current height times the y ratio. The result is written back onto the same component. The mission picture, the two arrows and the back and start buttons follow the same pattern: each reads `pixelInset` from its own guiTexture, scales width and height and writes the rectangle back. The two text elements do the same with `guiText.fontSize`, casting the scaled value to int. The method's own summary already admits the consequence: calling it more than once scales the elements again.

That makes initUi a one-shot method, but nothing in it enforces that. The only reason it currently works is that the selection core calls it once before loading a mission. Any second call, for example after the screen ratio is recomputed for a new resolution, or after the screen is re-entered without the object being rebuilt, corrupts the layout. The corruption grows with every call.

Take the background at 1024 wide and a ratio of 1.5. The first call gives 1024 × 1.5 + 1 = 1537. A second call reads 1537 back and gives 1537 × 1.5 + 1 = 2306.5. The mission picture is worse, because its position depends on its width. Using the numbers in the existing comment (reference width 800, picture width 400, ratio 1.5), the first call gives x = 300 and width 600. A second call computes x = (800 − 600) / 2 × 1.5 = 150 and width 900. The picture is now off-centre and oversized. Both arrows are then placed from that wrong rectangle. Fonts drift too: a 20 point font at ratio 1.26 becomes 25, and a second call makes it 31.

The root cause is that the authored, unscaled values are overwritten by the first call and never kept anywhere. The fix is to capture them once, before anything scales them, and have initUi always start from those captured values. Awake is the natural place. It already finds every child by name, and it runs before initUi can be called at all, because initUi depends on the static instance that Awake sets. So I record six base rectangles and two base font sizes right after the lookups.

I considered a simpler alternative that the code almost invites: a static "already initialised" flag that makes a second call return early. That would stop the growth, but it would also make a ratio change impossible to honour. The layout would stay at the first ratio forever. Another option is to divide the current values by the ratio before rescaling. That breaks as soon as the ratio differs between calls, it cannot undo the "+ 1" or the truncating font cast exactly, and it compounds rounding. Keeping the authored values is the only approach that is exact and also handles a changed ratio.

The computations themselves do not change. Each block still copies a Rect, overrides x and y, and scales width and height. The only difference is where the starting Rect comes from: `m_missionSelectionUi.m_backgroundBaseInset` instead of the live `pixelInset`, and likewise for the picture, the arrows and the two buttons. For the fonts, the multiplication uses `m_mapSelectionBaseFontSize` and `m_missionDescBaseFontSize`.

The existing comments about ordering stay true. The picture's position is still computed from the unscaled size before the size is scaled, because the base rectangle is unscaled by definition. The next button still uses the unscaled button width in its x. The previous and next buttons still read the picture's rectangle only after it has been scaled. The text positions were already computed from constants (the screen midpoint, 380 and 320), so they were idempotent before and remain so.

With the same two examples, a repeated call at ratio 1.5 now gives a background width of 1537 every time. The picture always gets x 300 and width 600, and the 20 point font is 25 on every call. If the ratio later becomes 2, the picture width becomes 400 × 2 = 800, which is what a fresh first call at ratio 2 would produce. The old code would have given 600 × 2 = 1200.

The arrow visibility is the other part of the screen that does not survive a second call. When `MissionSelectionCore.TotalMissionCount` is one or less, initUi deactivates both arrows recursively, and nothing ever turns them back on. Once initUi is meant to be re-runnable, that one-way switch is a real gap: a later call with more missions would still show no arrows.

I do not want to blindly call `SetActiveRecursively(true)` whenever the count exceeds one. On a first call that would activate any child of an arrow that was inactive by design, which changes today's behaviour. So I track with `m_arrowsHidden` whether initUi itself hid the arrows. With one mission or none, the deactivation runs exactly as before and the flag is set. With more missions, the arrows are reactivated only if the flag says an earlier call hid them, and the flag is then cleared. A first call with several missions therefore touches nothing, exactly as now.

Some behaviour intentionally stays as it is. initUi still assigns all the textures, including the locked texture on the mission picture, so a re-run resets the picture until loadMission is called. The selection core already calls loadMission right after initUi, so that sequence keeps working. The "+ 1" on the background width, the fixed 120/385/90 reference positions, the 152 and −40 offsets, the 15-unit arrow insets and the truncating font cast are all unchanged. No public name changes, and loadMission and refreshMission are not touched.

A few edge cases need thought. If a child's inset were changed by other code between Awake and initUi, that change would now be ignored in favour of the authored value. As far as I can tell nothing does that, but it is probably worth confirming in the selection core. Awake still throws if a child name is missing, before any base value is recorded, so there is no new failure mode. Because the static field points at the last instance awoken, the base values used are always those of that same instance, which is consistent.

The comments need updating. The file header has to say that Awake records the authored sizes and that initUi can be called again. The initUi summary currently says repeated calls rescale, which would become false, so it should say instead that each call works from the recorded values at the current ratio. The arrow comment saying nothing turns them back on must also change.

A test should call initUi twice at the same ratio and check that every pixelInset and font size matches the values after the first call. The background width is 1537 and the font 25 in the examples above. A second test should change the ratio between calls and compare against a fresh first call at the new ratio. A third should run with one mission, then with two, and check that the arrows end up active again. It should also check that with two missions on the first call, an arrow child that was inactive from the start stays inactive.

@@ -1,9 +1,10 @@
 /*
  * Lays out and refreshes a mission-selection screen made of child GUITexture and GUIText objects.
- * Awake stores the instance in a static field and finds each child by name, so the static initUi
- * and loadMission work only after Awake has run on an instance in the scene. initUi assigns
- * textures and scales each element's pixel rectangle or font size by CommonLib.GameScreenRatio,
- * placing the previous and next buttons relative to the already scaled mission picture.
+ * Awake stores the instance in a static field, finds each child by name and records each child's
+ * authored pixel rectangle or font size, so the static initUi and loadMission work only after
+ * Awake has run on an instance in the scene. initUi assigns textures and scales those recorded
+ * values by CommonLib.GameScreenRatio, placing the previous and next buttons relative to the
+ * already scaled mission picture; it can be called again and lays the screen out afresh each time.
  * loadMission then fills in one mission's picture, title and description, showing the locked
  * texture for a mission that is not unlocked.
  */
@@ -26,6 +27,19 @@
 	protected GameObject m_nextButton;
 	protected GameObject m_missionPic;
 	protected GameObject m_missionDesc;
+	
+	// Pixel rectangles and font sizes as authored on the children, read once in Awake. initUi
+	// always scales from these, never from the values it wrote on an earlier call.
+	protected Rect m_backgroundBaseInset;
+	protected Rect m_missionPicBaseInset;
+	protected Rect m_prevButtonBaseInset;
+	protected Rect m_nextButtonBaseInset;
+	protected Rect m_backButtonBaseInset;
+	protected Rect m_startButtonBaseInset;
+	protected int m_mapSelectionBaseFontSize;
+	protected int m_missionDescBaseFontSize;
+	// True while initUi has deactivated the arrows for having too few missions.
+	protected bool m_arrowsHidden;
 	
 	public Texture2D m_backgroundTexture;
 	public Texture2D m_backButtonTexture;
@@ -48,16 +62,27 @@
 		m_nextButton = transform.Find("mSelectionBtnNext").gameObject;
 		m_missionPic = transform.Find("mSelectionMissionPic").gameObject;
 		m_missionDesc = transform.Find("mSelectionDescription").gameObject;
+		
+		// Record the authored layout before anything scales it.
+		m_backgroundBaseInset = m_background.guiTexture.pixelInset;
+		m_missionPicBaseInset = m_missionPic.guiTexture.pixelInset;
+		m_prevButtonBaseInset = m_prevButton.guiTexture.pixelInset;
+		m_nextButtonBaseInset = m_nextButton.guiTexture.pixelInset;
+		m_backButtonBaseInset = m_backButton.guiTexture.pixelInset;
+		m_startButtonBaseInset = m_startButton.guiTexture.pixelInset;
+		m_mapSelectionBaseFontSize = m_mapSelection.guiText.fontSize;
+		m_missionDescBaseFontSize = m_missionDesc.guiText.fontSize;
 	}
 
 	/// <summary>
-	/// Each value is read back from the current component and multiplied by the screen ratio, so
-	/// calling this more than once scales the elements again.
+	/// Each value is computed from the sizes recorded in Awake and multiplied by the current screen
+	/// ratio, so calling this again, for example after the ratio changes, gives the same layout as a
+	/// first call at that ratio instead of scaling the elements again.
 	/// </summary>
 	public static void initUi()
 	{
 		m_missionSelectionUi.m_background.guiTexture.texture = m_missionSelectionUi.m_backgroundTexture;
-		Rect tempGuiRect = m_missionSelectionUi.m_background.guiTexture.pixelInset;
+		Rect tempGuiRect = m_missionSelectionUi.m_backgroundBaseInset;
 		tempGuiRect.x = 0;
 		tempGuiRect.y = 0;
 		// The background is pinned to the origin and stretched by the ratio, with one pixel added
@@ -68,7 +93,7 @@
 
 		m_missionSelectionUi.m_missionPic.guiTexture.texture = m_missionSelectionUi.m_missionLockedTexture;
 		
-		Rect guiRect = m_missionSelectionUi.m_missionPic.guiTexture.pixelInset;
+		Rect guiRect = m_missionSelectionUi.m_missionPicBaseInset;
 		// Position is computed from the unscaled picture size before width and height are scaled
 		// below. Example: reference width 800, picture width 400, ratio 1.5 gives x = (800 - 400)
 		// / 2 * 1.5 = 300.
@@ -79,7 +104,7 @@
 		m_missionSelectionUi.m_missionPic.guiTexture.pixelInset = guiRect;
 		
 		m_missionSelectionUi.m_prevButton.guiTexture.texture = m_missionSelectionUi.m_prevButtonTexture;
-		Rect prevButtonRect = m_missionSelectionUi.m_prevButton.guiTexture.pixelInset;
+		Rect prevButtonRect = m_missionSelectionUi.m_prevButtonBaseInset;
 		// Reads guiRect after it was scaled, so this must follow the picture block; the button
 		// sits 15 reference units inside the picture's left edge.
 		prevButtonRect.x = guiRect.x + (15) * CommonLib.GameScreenRatio.x;
@@ -89,7 +114,7 @@
 		m_missionSelectionUi.m_prevButton.guiTexture.pixelInset = prevButtonRect;
 		
 		m_missionSelectionUi.m_nextButton.guiTexture.texture = m_missionSelectionUi.m_nextButtonTexture;
-		Rect nextButtonRect = m_missionSelectionUi.m_nextButton.guiTexture.pixelInset;
+		Rect nextButtonRect = m_missionSelectionUi.m_nextButtonBaseInset;
 		// Aligns the button's right side 15 units inside the picture's right edge, using the still
 		// unscaled button width. Example: picture x 300, scaled width 600, button width 40, ratio
 		// 1.5 gives 300 + 600 - 55 * 1.5 = 817.5.
@@ -102,7 +127,7 @@
 		
 		// Font size scales with the vertical ratio only and the cast truncates, so a 20 point font
 		// at ratio 1.26 becomes 25.
-		m_missionSelectionUi.m_mapSelection.guiText.fontSize = (int) (m_missionSelectionUi.m_mapSelection.guiText.fontSize * CommonLib.GameScreenRatio.y);
+		m_missionSelectionUi.m_mapSelection.guiText.fontSize = (int) (m_missionSelectionUi.m_mapSelectionBaseFontSize * CommonLib.GameScreenRatio.y);
 		Vector2 mapSelectMissionNameUpdatePos = m_missionSelectionUi.m_mapSelection.guiText.pixelOffset;
 		// Title and description share the horizontal midpoint of the reference width, at heights
 		// 380 and 320 before scaling.
@@ -110,14 +135,14 @@
 		mapSelectMissionNameUpdatePos.y = 380 * CommonLib.GameScreenRatio.y;
 		m_missionSelectionUi.m_mapSelection.guiText.pixelOffset = mapSelectMissionNameUpdatePos;
 		
-		m_missionSelectionUi.m_missionDesc.guiText.fontSize = (int) (m_missionSelectionUi.m_missionDesc.guiText.fontSize * CommonLib.GameScreenRatio.y);
+		m_missionSelectionUi.m_missionDesc.guiText.fontSize = (int) (m_missionSelectionUi.m_missionDescBaseFontSize * CommonLib.GameScreenRatio.y);
 		Vector2 missionDescUpdatePos = m_missionSelectionUi.m_missionDesc.guiText.pixelOffset;
 		missionDescUpdatePos.x = CommonLib.ActualGameScreenSize.x / 2 * CommonLib.GameScreenRatio.x;
 		missionDescUpdatePos.y = 320 * CommonLib.GameScreenRatio.y;
 		m_missionSelectionUi.m_missionDesc.guiText.pixelOffset = missionDescUpdatePos;
 		
 		m_missionSelectionUi.m_backButton.guiTexture.texture = m_missionSelectionUi.m_backButtonTexture;
-		Rect backButtonRect = m_missionSelectionUi.m_backButton.guiTexture.pixelInset;
+		Rect backButtonRect = m_missionSelectionUi.m_backButtonBaseInset;
 		// Back and start buttons use fixed reference positions (120 and 385 across, 90 up) that
 		// are scaled like everything else.
 		backButtonRect.x = 120f * CommonLib.GameScreenRatio.x;
@@ -127,7 +152,7 @@
 		m_missionSelectionUi.m_backButton.guiTexture.pixelInset = backButtonRect;
 		
 		m_missionSelectionUi.m_startButton.guiTexture.texture = m_missionSelectionUi.m_startButtonTexture;
-		Rect startButtonRect = m_missionSelectionUi.m_startButton.guiTexture.pixelInset;
+		Rect startButtonRect = m_missionSelectionUi.m_startButtonBaseInset;
 		startButtonRect.x = 385f * CommonLib.GameScreenRatio.x;
 		startButtonRect.y = 90f * CommonLib.GameScreenRatio.y;
 		startButtonRect.width = startButtonRect.width * CommonLib.GameScreenRatio.x;
@@ -136,11 +161,19 @@
 
 
 		// With one mission or none there is nothing to step through, so both arrows and their
-		// children are deactivated; nothing here turns them back on.
+		// children are deactivated. A later call with more missions turns them back on, but only
+		// if an earlier call hid them, so a first call with several missions leaves them as they are.
 		if(MissionSelectionCore.TotalMissionCount <= 1)
 		{
 			m_missionSelectionUi.m_prevButton.SetActiveRecursively(false);
 			m_missionSelectionUi.m_nextButton.SetActiveRecursively(false);
+			m_missionSelectionUi.m_arrowsHidden = true;
+		}
+		else if(m_missionSelectionUi.m_arrowsHidden)
+		{
+			m_missionSelectionUi.m_prevButton.SetActiveRecursively(true);
+			m_missionSelectionUi.m_nextButton.SetActiveRecursively(true);
+			m_missionSelectionUi.m_arrowsHidden = false;
 		}
 	}
 
